The string equality rule always compares with the current culture, so the same two strings can match on one device and fail on another. For machine-like values such as e-mail addresses that is surprising. Whoever creates the rule should be able to ask for a result independent of the device locale, with or without case sensitivity. Rules created the way they are today must behave exactly as before.

CheckRule picks between two values only, StringComparison.CurrentCultureIgnoreCase and StringComparison.CurrentCulture, depending on IgnoreCase. Both read the culture of the running device, and the comment above that choice already admits that a match can vary with the locale. Nothing a caller can pass to the constructor taking ignoreCase changes that. For prose typed by a person this is defensible, but the e-mail screen builds this validator with ignoreCase: true to compare an address with its confirmation, and there the locale should have no say.

The Turkish casing rules show it best. Take Left "INFO@MAIL.EXAMPLE" and Right "info@mail.example" with ignoreCase true. Under an English culture the present comparison returns true. Under tr-TR, capital I pairs with the dotless ı rather than with i, so the same pair returns false. With the new option on, the comparison is OrdinalIgnoreCase, which pairs I with i everywhere, and the result is true on both devices. With case sensitivity kept, the option selects Ordinal, so the pair is unequal everywhere.

I want this to be opt-in, because switching the default would alter results for existing rules. Ordinal comparison is not simply a better version of the cultural one: "é" as a single character and "e" followed by a combining accent normally count as equal under the current culture, but differ under Ordinal. Someone comparing names may depend on the first behaviour. So the documentation on the new property should say plainly that char values are compared, and that the option is off unless it is asked for.

For the shape, a second boolean, ignoreCulture, sits naturally beside ignoreCase. Accepting a StringComparison directly would be more general, but then IgnoreCase would have to be derived from the enum value, and two sources of truth for one setting is more than this need justifies. I prefer a separate two-argument constructor to an optional parameter on the existing one, since that keeps the current constructor's signature intact for code already compiled against it. The one-argument form simply delegates with false. Creating the validator from configuration does not turn the option on either; exposing it there would need a new setting in the configuration model, which is a separate decision.

The null handling needs no work: string.Equals treats two nulls as equal and a null against a non-null as unequal, whichever comparison is used. Tests should set the current culture to tr-TR and check the address pair both ways: false with ignoreCase alone, true with both options. They should also check that the pair stays unequal when only ignoreCulture is set, that the composed and decomposed accent pair is unequal with it, and that IgnoreCulture is false after the one-argument constructor. The culture has to be restored afterwards so other tests are not affected.

@@ -28,6 +28,12 @@
         public bool IgnoreCase { get; }
 
         /// <summary>
+        ///     If true, the strings are compared by their char values, so the result does not depend on the device
+        ///     locale. It is false unless it is requested through the constructor.
+        /// </summary>
+        public bool IgnoreCulture { get; }
+
+        /// <summary>
         ///     Initializes validator from configuration
         /// </summary>
         public StringsEqualityValidator(ValidatorConfiguration validatorConfiguration)
@@ -46,9 +52,19 @@
         /// <summary>
         ///     Initializes validator by params
         /// </summary>
-        public StringsEqualityValidator(bool ignoreCase)
+        public StringsEqualityValidator(bool ignoreCase) : this(ignoreCase, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes validator by params
+        /// </summary>
+        /// <param name="ignoreCase">true to treat upper and lower case letters as equal</param>
+        /// <param name="ignoreCulture">true to get the same result regardless of the device locale</param>
+        public StringsEqualityValidator(bool ignoreCase, bool ignoreCulture)
         {
             IgnoreCase = ignoreCase;
+            IgnoreCulture = ignoreCulture;
         }
 
         /// <summary>
@@ -67,9 +83,17 @@
                 return true;
             }
 
-            // Both comparisons use the current culture, so whether two strings match can vary with
-            // the device locale.
-            var comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            StringComparison comparison;
+            if (IgnoreCulture)
+            {
+                comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+            else
+            {
+                // Both comparisons use the current culture, so whether two strings match can vary with
+                // the device locale.
+                comparison = IgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            }
 
             // Two null strings count as equal; a null and a non-null string do not.
             return string.Equals(stringsToCheck.Left, stringsToCheck.Right, comparison);
